The neural shaping tests check that Engrave's affix selection stays closed, with the header unlocked, when another recipe is chosen right after Engrave. Nothing in that case shows that the selection ever opens. If Engrave stopped opening it, or opened it later than the test waits, the case would still pass and prove nothing.

We want a case where Engrave is chosen and left chosen: its affix selection should be open and the header locked within the same wait that the existing case allows. The existing recycling and Engrave cases must keep every check they make today.

The case about choosing another recipe right after Engrave is a purely negative one. It clicks Engrave, clicks Recycle, lets a little over half a second of game time go by, and asserts that `_affixSelectionPopup` is not active and that the header is not locked. Both assertions describe an absence, and an absence is also what a completely broken Engrave produces.

The comment above that case says the selection opens a moment after Engrave is chosen. That delay is the whole reason the case exists, since a second click can land before the selection appears. But the claim sits only in the comment. The test trusts that the delay is shorter than its wait, and that an undisturbed Engrave click would in fact have opened something by then.

Two examples show the hole. Suppose a click on Engrave schedules nothing at all. Under the present lines, with the click at a `Time.time` of 12.0, the loop runs until the time passes 12.5, `activeSelf` is false, `IsHeaderLocked` is false, and the case passes. With the new case, the same wait ends past 12.5, `activeSelf` is still false, and `Assert.True` on it fails, which is the signal I want.

The second example is a delay that grows to 0.8 seconds. The present case looks just after 12.5, sees a closed selection and passes, even if the Engrave selection would wrongly pop up at 12.8 after Recycle was chosen. The new case looks at the same moment, finds the selection not yet open, and fails. That tells the maintainer that the wait no longer covers the delay, so the negative case can no longer be trusted either.

That second example decides the shape of the wait. I could let the new case poll until the popup becomes active, with a generous frame limit, but then it would happily accept the 0.8 second delay and say nothing about whether the neighbouring case waits long enough. So both cases go through one helper, `LetTheAffixSelectionDelayPass`, which holds the existing half second and the existing limit of 600. If someone changes the figure, it changes for both at once.

The other tempting option is to extend the existing case: let Engrave open its selection first, then click Recycle and expect it to close again. That mixes two behaviours, and I do not know what a recipe click does while the selection is already up; it may well be blocked by it. A separate case with a single click keeps to what the existing comment already states.

The setup is the expensive part. To make Engrave available, the existing case rolls uncommon `Strike I` rewards until one has an affix with `displaysInTooltip`, adds it to the synapse inventory, opens the fusion tab, slots the synapse and checks `IsAvailable`. The new case needs exactly the same starting point, and a copy that drifted would weaken the pairing between the two. I move it into `OpenFusionTabToEngrave`, which takes the game state, returns the fusion menu and hands back the Engrave recipe item. The explanation of why that particular synapse is rolled moves along with it.

Opening the fusion tab on the effect synapses is also what the recycling case does, in the same steps. It becomes `OpenFusionTab`, next to `OpenNeuralShaping`, which it builds on. The recycling case asserts `isUp` on the fusion menu, while the Engrave case does not. I keep that assertion in the helper, so the recycling case loses nothing and both Engrave cases gain it. The order of calls stays as it is, including the ten frames after `SelectTab`.

The header needs some care. The new case asserts that it is locked once the selection is up, and that only means something if it was unlocked beforehand. Opening a menu may itself hold the header locked for a while, so I first run the loop until `IsHeaderLocked` is false, and only then click Engrave. Without that, a lock left over from opening the menu could satisfy the assertion for the wrong reason.

The popup gets the same treatment: I assert that it is inactive before the click, so that its being active afterwards comes from the click. I read `activeSelf` rather than `activeInHierarchy`, because that is the property the negative case reads, and the two should be looking at the same thing. That the header lock accompanies the open selection is my inference from the negative case, which pairs the two; it is probably so, and the new case is where it gets stated outright.

The new case ends with the selection open and the header locked. I leave it that way, because each case starts its own game through `_start` and that is probably torn down between cases; whether an open selection upsets the teardown still has to be checked when the tests run. Closing it by hand would mean picking an affix or cancelling, which is a different behaviour and would deserve a case of its own.

What the tests should pin down afterwards is a pair. Engrave left alone gives an open selection and a locked header after the wait, and Engrave followed at once by Recycle gives a closed selection and an unlocked header after that same wait. The negative case keeps both of its assertions word for word, and the recycling case still slots, fuses and counts its shards as before. I place the positive case directly ahead of the negative one, so a reader meets the normal behaviour first and the interrupted one second.

@@ -23,6 +23,19 @@
 		return UnityEngine.Object.FindObjectOfType<ForgeAndSkillMenu>(true);
 	}
 
+	// The fusion tab, as its toggle hands its change to the neural shaping menu; the synapse inventory on its effect tab.
+	private static NeuralFusionSubMenu OpenFusionTab(out SynapseInventoryUI inventory)
+	{
+		ForgeAndSkillMenu menu = OpenNeuralShaping();
+		menu.ClickSubMenuTab(2);
+		NeuralFusionSubMenu fusionMenu = UnityEngine.Object.FindObjectOfType<NeuralFusionSubMenu>(true);
+		Assert.True(fusionMenu.isUp);
+		inventory = menu.transform.Find("Synapse inventory").GetComponent<SynapseInventoryUI>();
+		inventory.SelectTab(SynapseType.EFFECT);
+		EngineLoop.RunFrames(10);
+		return fusionMenu;
+	}
+
 	// Equipping a skill: a skill the character owns, dragged from the skills tab's inventory onto a free slot of the loadout,
 	// is equipped there.
 	[Fact]
@@ -66,15 +79,7 @@
 		SynapseItem synapse = new SynapseItem(UnityEngine.Object.FindObjectOfType<GameDataDatabase>().GetSynapseInstance("Effect_Wound"));
 		gameState.characterState.synapseInventory.AddItem(synapse);
 		int shards = gameState.characterState.knowledgeShards;
-		ForgeAndSkillMenu menu = OpenNeuralShaping();
-
-		// The fusion tab, as its toggle hands its change to the menu; the synapse inventory on its effect tab.
-		menu.ClickSubMenuTab(2);
-		NeuralFusionSubMenu fusionMenu = UnityEngine.Object.FindObjectOfType<NeuralFusionSubMenu>(true);
-		Assert.True(fusionMenu.isUp);
-		SynapseInventoryUI inventory = menu.transform.Find("Synapse inventory").GetComponent<SynapseInventoryUI>();
-		inventory.SelectTab(SynapseType.EFFECT);
-		EngineLoop.RunFrames(10);
+		NeuralFusionSubMenu fusionMenu = OpenFusionTab(out SynapseInventoryUI inventory);
 		SynapseItemDraggable strikeI = inventory.GetAllDraggables().Single(x => x.Item.GetDataId() == "Strike I");
 		Assert.Equal(gameState.characterState.skillInventory.equippedSkillItemIds[1], strikeI.Item.ComposingSkillId);
 		Assert.True(RunPlayer.Field<GameObject>(strikeI, "_isInUseFeedback").activeSelf);
@@ -97,12 +102,50 @@
 		Assert.Equal(shards + 5, gameState.characterState.knowledgeShards);
 	}
 
+	// Engrave chosen and left chosen: its affix selection opens a moment later, and the header is locked with it.
+	[Fact]
+	public void EngraveOpensItsAffixSelectionAndLocksTheHeader()
+	{
+		GameState gameState = HubFlow.FirstRunSkippedBackToTheHub(_start);
+		NeuralFusionSubMenu fusionMenu = OpenFusionTabToEngrave(gameState, out NeuralFusionRecipeItem engrave);
+		MenuHeader menuHeader = UnityEngine.Object.FindObjectOfType<MenuHeader>();
+		Assert.True(EngineLoop.RunUntil(() => !menuHeader.IsHeaderLocked, 2000));
+		GameObject affixSelection = RunPlayer.Field<GameObject>(fusionMenu, "_affixSelectionPopup");
+		Assert.False(affixSelection.activeSelf);
+
+		engrave.OnRecipeItemClicked();
+		LetTheAffixSelectionDelayPass();
+		Assert.True(affixSelection.activeSelf);
+		Assert.True(menuHeader.IsHeaderLocked);
+	}
+
 	// Another recipe chosen at once after Engrave: Engrave's affix selection, which opens a moment later, stays closed and the
-	// header unlocked. The synapse is an uncommon Strike I as a reward rolls it, one whose rolled modifier shows, for Engrave to list.
+	// header unlocked.
 	[Fact]
 	public void AnotherRecipeChosenRightAfterEngraveLeavesItsAffixSelectionClosed()
 	{
 		GameState gameState = HubFlow.FirstRunSkippedBackToTheHub(_start);
+		NeuralFusionSubMenu fusionMenu = OpenFusionTabToEngrave(gameState, out NeuralFusionRecipeItem engrave);
+
+		engrave.OnRecipeItemClicked();
+		Recipe("fusionRecipe_Recycle").OnRecipeItemClicked();
+		LetTheAffixSelectionDelayPass();
+		Assert.False(RunPlayer.Field<GameObject>(fusionMenu, "_affixSelectionPopup").activeSelf);
+		Assert.False(UnityEngine.Object.FindObjectOfType<MenuHeader>().IsHeaderLocked);
+	}
+
+	// The fusion tab's recipe item of the recipe named by the key.
+	private static NeuralFusionRecipeItem Recipe(string nameKey)
+	{
+		string name = LocUtility.Instance.GetLocStringText(nameKey);
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<NeuralFusionRecipeItem>(true),
+			x => Array.Exists(x.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text == name));
+	}
+
+	// The fusion tab with Engrave available: the synapse slotted is an uncommon Strike I as a reward rolls it, one whose rolled
+	// modifier shows, for Engrave to list.
+	private static NeuralFusionSubMenu OpenFusionTabToEngrave(GameState gameState, out NeuralFusionRecipeItem engrave)
+	{
 		GameDataDatabase db = UnityEngine.Object.FindObjectOfType<GameDataDatabase>();
 		SynapseItem strike;
 		do
@@ -111,30 +154,18 @@
 				false, false, (int)Quality.UNCOMMON)[0].GetData();
 		while (!strike.StoredData.AffixData.Any(x => x.displaysInTooltip));
 		gameState.characterState.synapseInventory.AddItem(strike);
-		ForgeAndSkillMenu menu = OpenNeuralShaping();
-		menu.ClickSubMenuTab(2);
-		NeuralFusionSubMenu fusionMenu = UnityEngine.Object.FindObjectOfType<NeuralFusionSubMenu>(true);
-		SynapseInventoryUI inventory = menu.transform.Find("Synapse inventory").GetComponent<SynapseInventoryUI>();
-		inventory.SelectTab(SynapseType.EFFECT);
-		EngineLoop.RunFrames(10);
+		NeuralFusionSubMenu fusionMenu = OpenFusionTab(out SynapseInventoryUI inventory);
 		Assert.True(fusionMenu.FindAndUpdateFirstFreeSlot(inventory.GetDraggable(strike.ItemId)));
-		NeuralFusionRecipeItem engrave = Recipe("fusionRecipe_Engrave");
+		engrave = Recipe("fusionRecipe_Engrave");
 		Assert.True(engrave.IsAvailable);
-
-		engrave.OnRecipeItemClicked();
-		Recipe("fusionRecipe_Recycle").OnRecipeItemClicked();
+		return fusionMenu;
+	}
+
+	// The moment Engrave's affix selection takes to open, let pass; the same wait whether it is to open or to stay closed.
+	private static void LetTheAffixSelectionDelayPass()
+	{
 		float clicked = Time.time;
 		Assert.True(EngineLoop.RunUntil(() => Time.time > clicked + 0.5f, 600));
-		Assert.False(RunPlayer.Field<GameObject>(fusionMenu, "_affixSelectionPopup").activeSelf);
-		Assert.False(UnityEngine.Object.FindObjectOfType<MenuHeader>().IsHeaderLocked);
-	}
-
-	// The fusion tab's recipe item of the recipe named by the key.
-	private static NeuralFusionRecipeItem Recipe(string nameKey)
-	{
-		string name = LocUtility.Instance.GetLocStringText(nameKey);
-		return Array.Find(UnityEngine.Object.FindObjectsOfType<NeuralFusionRecipeItem>(true),
-			x => Array.Exists(x.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text == name));
 	}
 
 	// A synapse's skill highlighted: once the mind tree's confirm has reforged the starting build from its synapses, the pointer over
